Finding password settings objects that switch a protection off means knowing that zero is the "off" value and passing it: -PasswordHistoryLength 0, -MinimumPasswordLength 0 or -LockoutThreshold 0. Nothing in the cmdlet says so, and these are the weak policies an audit looks for first. Please add three switches, -NoPasswordHistory, -NoMinimumPasswordLength and -NoLockout, that select the same objects as the matching zero filter. Combining a switch with a non-zero value for the same setting should stop the cmdlet with a clear error. A matching explicit zero is fine, and existing calls must behave as they do now.

The three settings concerned are plain int filters. PasswordHistoryLength, MinimumPasswordLength and LockoutThreshold each have a setter that does one thing: it hands the number to Parameters.Set under its own ParameterId. BeginProcessing then builds a GetPsoCommand from the environment and those Parameters.

So the query is already possible. Someone who wants the policies that never lock an account out types -LockoutThreshold 0, and 0 reaches Parameters like any other number. What is missing is a way to ask for it by meaning. In a password settings object, a threshold of zero means no lockout at all, a history length of zero means no old passwords are remembered, and a minimum length of zero means no minimum is enforced. The parameter names do not tell the reader any of that, and a reader of a script may well take -LockoutThreshold 0 for a mistake.

I want a switch for each of the three, and I want it to be nothing more than another spelling of the zero filter. That keeps the feature inside the cmdlet: GetPsoCommand receives the same ParameterId with the same int value it would receive today, so it needs no new knowledge. I infer that the command treats a stored zero as a real filter and not as an absent one. It is worth checking, but if it were otherwise, the explicit -LockoutThreshold 0 would have the same fault already.

The obvious shortcut is to let each switch setter call Parameters.Set with zero straight away. I reject it for two reasons. A switch can be passed as -NoLockout:$false, and a setter that ignores its value would then add a filter the caller has just declined. The second reason is contradiction. With -NoLockout and -LockoutThreshold 5 together, both setters would write to the same ParameterId, and the outcome would probably depend on which was bound last. A filter that silently drops half of the request is worse than no switch.

Therefore the switch setters only remember what was asked, and the decision waits for BeginProcessing, which runs after the command line is bound. At that point the order of the arguments no longer matters. The three int setters also have to remember their value, in a nullable field, because I need to tell "not given" from "given as zero". They still pass the value to Parameters exactly as they do now, so a call without the switches stores the same things as before.

I could ask Parameters whether a value is already there instead of keeping the fields. The setters only ever use its Set method, though, and I would rather not lean on a reading side whose behaviour for missing entries I have not checked. MyInvocation.BoundParameters is another candidate, but it works through parameter names as strings and needs a newer PowerShell than a snap-in may be running on. Three small fields are plainer.

The decision is the same for each setting, so it goes into one helper, NeedsDisabledValue. It takes the switch, the remembered number and both names for the message. If the switch is not on, it returns false. If a number other than zero was given, it raises a terminating error. Otherwise it returns true only when no number was given. In that last case BeginProcessing stores DisabledValue, which is 0, under the matching ParameterId. I keep the Parameters.Set calls in BeginProcessing and out of the helper, in the form the setters already use.

Take -NoLockout alone. Today PowerShell rejects it, since this class declares no such parameter. With the switch in place, _noLockout is on and _lockoutThreshold has no value, so the helper returns true and 0 is stored under ParameterId.LockoutTreshold. That is exactly what -LockoutThreshold 0 stores, both now and afterwards. I leave the spelling of that identifier alone, because it is declared elsewhere.

Take -NoLockout -LockoutThreshold 5. The setter stores 5 and remembers it, then the helper sees a value that is not zero and stops with "-NoLockout cannot be combined with -LockoutThreshold 5." Writing the two arguments in the other order gives the same message. With -NoLockout -LockoutThreshold 0 the two agree, so the helper returns false, the zero already stored stays as it is, and nothing is written twice. With -NoLockout:$false -LockoutThreshold 5 the switch counts as absent and the 5 is used.

The check comes before GetEnvironment is called and before the command exists. A contradictory call thus fails without any of that work. I use ThrowTerminatingError with an ErrorRecord in the InvalidArgument category, which is the usual way for a cmdlet to refuse its arguments and gives scripts a stable error id to test. ArgumentException lives in System, so the using for it has to be added.

Naming deserves a moment, because PowerShell accepts abbreviated parameter names. A switch called something like LockoutDisabled would share its prefix with LockoutThreshold and could make shortened names in existing scripts ambiguous. Names that begin with No keep clear of the three settings they belong to. A very short abbreviation such as -N could still gain candidates, depending on what the base class declares, so that is worth a look before release. For the same reason I give the switches no short aliases, and there is no directory attribute name that would fit them.

That makes two comments wrong. The summary above Precedence says each parameter has a short alias and an attribute name, which now holds only for parameters that take a value. The header says each setter stores its value in Parameters, and the switch setters do not. Both need rewording, and the header is the natural place to say what the switches stand for. If the snap-in ships separate help text, the switches probably belong there too.

I limit this to the three int settings for which zero is the off state. Precedence is a ranking, so zero has no such meaning there. ReversibleEncryptionEnabled already says in its name what true and false mean, and it needs no second spelling.

Tests should pin that each switch alone yields the same filter as its explicit zero, and that the three can be used together, each landing under its own ParameterId. They should cover the conflict in both argument orders for all three pairs, checking the error id as well as the text. The agreeing zero must pass, and a switch set to $false must leave both an explicit number and an omitted one untouched. Finally, a call using only the existing parameters should store what it stores today.

@@ -1,9 +1,12 @@
 /*
  * Gets password settings objects, with filters for each policy setting such as precedence, history
- * length, password ages and lockout values. Each setter stores its value in Parameters under a
- * ParameterId. BeginProcessing builds one GetPsoCommand from those values and the environment, and
- * ProcessRecord forwards every record to it.
+ * length, password ages and lockout values. Each value setter stores its value in Parameters under
+ * a ParameterId. The NoPasswordHistory, NoMinimumPasswordLength and NoLockout switches stand for
+ * the zero value of their setting, and BeginProcessing turns them into that filter. It then builds
+ * one GetPsoCommand from the filters and the environment, and ProcessRecord forwards every record
+ * to it.
  */
+using System;
 using System.DirectoryServices;
 using System.Management.Automation;
 
@@ -18,15 +21,25 @@
     {
         #region Internal variables
 
+        // A history length, minimum length or lockout threshold of zero turns the setting off.
+        private const int DisabledValue = 0;
+
         private GetPsoCommand _command;
+        private int? _passwordHistoryLength;
+        private int? _minimumPasswordLength;
+        private int? _lockoutThreshold;
+        private SwitchParameter _noPasswordHistory;
+        private SwitchParameter _noMinimumPasswordLength;
+        private SwitchParameter _noLockout;
 
         #endregion Internal variables
 
         #region Parameters
 
         /// <summary>
-        /// Each parameter has a short alias and the matching msDS- directory attribute name as
-        /// aliases. Callers may use the property name, the short form or the attribute name.
+        /// Each parameter that takes a value has a short alias and the matching msDS- directory
+        /// attribute name as aliases. Callers may use the property name, the short form or the
+        /// attribute name. The switches have no aliases.
         /// </summary>
         [Parameter]
         [ValidateNotNull]
@@ -49,7 +62,20 @@
         [Alias("phl", "msDS-PasswordHistoryLength")]
         public int PasswordHistoryLength
         {
-            set { Parameters.Set(ParameterId.PasswordHistoryLength, value); }
+            set
+            {
+                _passwordHistoryLength = value;
+                Parameters.Set(ParameterId.PasswordHistoryLength, value);
+            }
+        }
+
+        /// <summary>
+        /// Selects objects that remember no old passwords, like a PasswordHistoryLength of zero.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter NoPasswordHistory
+        {
+            set { _noPasswordHistory = value; }
         }
 
         [Parameter]
@@ -65,7 +91,20 @@
         [Alias("mpl", "msDS-MinimumPasswordLength")]
         public int MinimumPasswordLength
         {
-            set { Parameters.Set(ParameterId.MinimumPasswordLength, value); }
+            set
+            {
+                _minimumPasswordLength = value;
+                Parameters.Set(ParameterId.MinimumPasswordLength, value);
+            }
+        }
+
+        /// <summary>
+        /// Selects objects that enforce no minimum length, like a MinimumPasswordLength of zero.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter NoMinimumPasswordLength
+        {
+            set { _noMinimumPasswordLength = value; }
         }
 
         /// <summary>
@@ -94,7 +133,20 @@
         [Alias("lt", "msDS-LockoutThreshold")]
         public int LockoutThreshold
         {
-            set { Parameters.Set(ParameterId.LockoutTreshold, value); }
+            set
+            {
+                _lockoutThreshold = value;
+                Parameters.Set(ParameterId.LockoutTreshold, value);
+            }
+        }
+
+        /// <summary>
+        /// Selects objects that never lock an account out, like a LockoutThreshold of zero.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter NoLockout
+        {
+            set { _noLockout = value; }
         }
 
         /// <summary>
@@ -123,10 +175,39 @@
 
         protected override void BeginProcessing()
         {
-            // BeginProcessing runs once after binding, so the command sees every filter supplied
-            // on the command line.
+            // BeginProcessing runs once after binding, so the switches can be checked against the
+            // explicit values and the command sees every filter supplied on the command line.
+            if (NeedsDisabledValue(_noPasswordHistory, "NoPasswordHistory", _passwordHistoryLength, "PasswordHistoryLength"))
+            {
+                Parameters.Set(ParameterId.PasswordHistoryLength, DisabledValue);
+            }
+            if (NeedsDisabledValue(_noMinimumPasswordLength, "NoMinimumPasswordLength", _minimumPasswordLength, "MinimumPasswordLength"))
+            {
+                Parameters.Set(ParameterId.MinimumPasswordLength, DisabledValue);
+            }
+            if (NeedsDisabledValue(_noLockout, "NoLockout", _lockoutThreshold, "LockoutThreshold"))
+            {
+                Parameters.Set(ParameterId.LockoutTreshold, DisabledValue);
+            }
+
             _command = new GetPsoCommand(GetEnvironment(), Parameters);
             _command.BeginProcessing();
+        }
+
+        /// <summary>
+        /// Tells whether the switch is on and its zero filter still has to be stored. A switch
+        /// combined with a non-zero value for the same setting ends the cmdlet with an error.
+        /// </summary>
+        private bool NeedsDisabledValue(SwitchParameter disabled, string switchName, int? value, string valueName)
+        {
+            if (!disabled.IsPresent) { return false; }
+
+            if (value.HasValue && value.Value != DisabledValue)
+            {
+                string message = string.Format("-{0} cannot be combined with -{1} {2}.", switchName, valueName, value.Value);
+                ThrowTerminatingError(new ErrorRecord(new ArgumentException(message), "ConflictingPsoFilters", ErrorCategory.InvalidArgument, value.Value));
+            }
+            return !value.HasValue;
         }
 
         /// <summary>
